The list of installed product components gives each one a release name worked out from its version, and it does so for any version at all. A component at 13.0 is reported as "2013 R0", one at 11.50 as "2011 R50", and one at 2023.2 as "4023 R2". No such releases exist, and someone reading the diagnostics may take them as fact. A component whose version cannot be a release should show its release as not available. It should still be listed with its name and version, and real release versions such as 23.2 must read as they do now.

For every installed component the collector writes a name, a version and a release. The release comes from one unconditional format: 2000 plus the major number, then an R and the minor number. The comment above it gives the rule, version 23.2 being release 2023 R2, and for versions of that shape the format is right. Nothing asks whether the version has that shape, so the rule is applied to any pair of numbers an installed component happens to carry.

The result is text that looks authoritative and is wrong. With major 23 and minor 2 the present line gives "2023 R2", as it should. With 13.0 it gives "2013 R0", although release numbers start at R1. With 11.50 it gives "2011 R50", and with 2023.2 the century is added to a number that already has one, so it gives "4023 R2". Some components probably follow a numbering of their own, and for those the release column is an invention. In a diagnostics report that is worse than a gap, because the reader has no reason to doubt it.

So the format needs a condition in front of it. I accept a version as a release version when its major number is from 1 to 99 and its minor number is from 1 to 9. The upper bound on the major follows from the rule itself: the major is a year without its century, so it has at most two digits. Major 0 is left out because it would mean the year 2000, while a 0.x version is ordinarily a preliminary one. The lower bound on the minor follows from releases being counted from R1.

The bound of 9 on the minor is the one real judgement here. The rule does not say how many releases a year may have, and I don't want to pin it to a small count that a busier year would break. A single digit leaves ample room for genuine releases and still turns away build-like minors such as 50. I give the limits names and a line of explanation each, so that whoever has to move one can see what it stands for.

A tempting alternative is to compare the year with today's date and reject releases that lie in the future. That would also catch something like 60.1, which my bounds let through as "2060 R1". But this code runs on machines that are being diagnosed, and a wrong clock is an ordinary fault on such a machine. A clock set back ten years would then blank out perfectly good release names. Fixed bounds give the same answer for the same version everywhere, which matters more to me than the extra catch.

I also considered reading a four-digit major as a full year, so that 2023.2 would become "2023 R2". The stated rule knows only the short form, and a four-digit major could just as well belong to some other scheme. Saying that the release is not available is the honest answer, and the version printed beside it still lets a reader draw the conclusion. Dropping such components from the list would be worse still, since they are installed and their versions are useful.

For the replacement text I use ResourceList.NotAvailable, which Collect already falls back on when there is no licence value. The report then speaks of missing information in one way, and no new wording is needed. With the new lines 13.0, 11.50 and 2023.2 all get that text, and 23.2 still gives "2023 R2" through the same format string. The name and version assignments stay as they are.

There is a limit I accept. A component with its own numbering can still land inside the bounds: 3.2 reads as "2003 R2" today and will go on doing so. The two numbers alone can't tell that case from a real release, and guessing by component name would be fragile. What the condition does guarantee is that impossible names no longer appear. The summaries should say that a release is named only where the version allows it, so that nobody takes the gap for a failed lookup.

Collect keeps its signature, which matters because the system configuration collector registers it as an action for the product components. The one thing a consumer can notice is the release text for versions outside the bounds; anything that parses that text probably copes already with the not-available wording elsewhere, but that is worth checking. A test should pin the edges: 1.1, 23.2 and 99.9 keep their names, while 0.1, 23.0, 23.10 and 100.1 come out as not available. It should also confirm that a component without a release name stays in the list with its version.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The product components installed here (ProductDetails) and the licence the product keeps
-    /// in its registry key.
+    /// in its registry key. A component gets a release name only if its version is numbered as
+    /// the releases are; any other version says nothing about a release.
     /// </summary>
     internal static class VideoOSProductsCollector
     {
@@ -20,10 +21,30 @@
         /// </summary>
         private static readonly string ProductKey = @"SOFTWARE\" + ResourceList.VideoOS;
 
+        /// <summary>
+        /// The century that the major number of a release version leaves out.
+        /// </summary>
+        private const int ReleaseCentury = 2000;
+
+        /// <summary>
+        /// The highest major number that can be a year without its century.
+        /// </summary>
+        private const int MaxReleaseYear = 99;
+
+        /// <summary>
+        /// The highest minor number taken for a release of a year. Higher ones are builds or
+        /// the like, not releases.
+        /// </summary>
+        private const int MaxReleaseNumber = 9;
+
         #endregion Private Fields
 
         #region Public Methods
 
+        /// <summary>
+        /// Lists every installed component by name, with its version as installed, whether or
+        /// not a release can be named from that version.
+        /// </summary>
         public static void Collect(SystemConfiguration configuration)
         {
             var products = new VideoOSProducts { License = ReadLicense() ?? ResourceList.NotAvailable };
@@ -36,7 +57,7 @@
                     Name = product.DisplayName,
                     Version = product.Version.ToString(),
                     // As VideoOSVersion names the releases: version 23.2 is release 2023 R2.
-                    Release = string.Format("{0} R{1}", 2000 + product.Version.Major, product.Version.Minor)
+                    Release = GetReleaseName(product.Version.Major, product.Version.Minor)
                 });
             }
 
@@ -46,6 +67,29 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The name of the release with this version, or the not-available text if the version
+        /// cannot be that of a release.
+        /// </summary>
+        private static string GetReleaseName(int major, int minor)
+        {
+            if (!IsReleaseVersion(major, minor))
+            {
+                return ResourceList.NotAvailable;
+            }
+            return string.Format("{0} R{1}", ReleaseCentury + major, minor);
+        }
+
+        /// <summary>
+        /// Whether the major number can be a two-digit year and the minor number a release of
+        /// that year. Releases count from 1, and major 0 marks a preliminary version.
+        /// </summary>
+        private static bool IsReleaseVersion(int major, int minor)
+        {
+            return major >= 1 && major <= MaxReleaseYear
+                && minor >= 1 && minor <= MaxReleaseNumber;
+        }
 
         /// <summary>
         /// The License value of the product's key or of the first of its subkeys that has one.
